The wax machine wastes wax at low heat. Once it is warm enough to melt, the gauge shrinks, but unless the heat is fairly high nothing leaves the spout, so a bar can vanish without a drop. The same happens as a bar runs low: the stream thins, stops, and the rest is lost. Gentle heat should give slow, separate drips, with the wax still collecting visible at the spout, and the gauge should fall only by what has melted for the bowl. The end of a bar may last longer and taper into drips. The full stream should look and cost what it does now.

The machine has two thresholds that do not agree. Melting starts at temperature 0.25, and from there on every update with quantity left computes a drop size of (temperature - 0.25) * 5 and takes size * 0.0002 off quantity. AddWaxDrop, however, returns without doing anything when the size is under 1.5. Size 1.5 corresponds to temperature 0.55, so everything between 0.25 and 0.55 is charged to the bar and never appears.

Temperature 0.5 shows it plainly. The size is 1.25, both calls to AddWaxDrop return early, and quantity still loses 0.00025. Held there, a full bar is gone after about 4000 updates and not one drop has fallen. The player sees the gauge shrink and the spout stay dry, which reads as a fault rather than as a low setting.

The tail of a bar has the same hole from a second cause. Below quantity 0.1 the drops are scaled by quantity * 10, but the cost still uses the unscaled size. At temperature 0.65 the size is 2, so at quantity 0.05 the drops would be size 1, which is discarded, while quantity pays 0.0004 as if a full drop had come out. At that temperature everything below quantity 0.075 is lost.

The obvious small remedy is to lower the 1.5 limit. I do not want that. Drops are drawn at a width of size times the scale with a minimum of one pixel, so very weak heat would give a continuous hairline, and the list would be filled with tiny objects every update. The other small remedy is to skip the cost whenever the drop is discarded. That stops the loss, but it makes temperatures from 0.25 to 0.55 do nothing at all, which only moves the dead zone.

What the situation asks for is that melted wax goes somewhere. I keep a float, gathered, in the same unit as drop size. Each update adds what has melted to it, and quantity pays for exactly that amount. If the update melted at least WaxDrop.MinSize, or gathered has reached DripSize, the whole amount falls and gathered goes back to zero. MinSize is the existing 1.5, now named so that the guard in AddWaxDrop and the decision to pour cannot drift apart.

With DripSize at 3, temperature 0.5 gives gathered values of 1.25, 2.5 and 3.75, and on the third update a pair of drops of size 3.75 is let go. The cost over those three updates is 0.00075, the same as today, but now there is something to show for it. Weaker heat uses the same rule with longer gaps: at temperature 0.375 the melt is 0.625 per update, so a drip of 3.125 falls every fifth update.

The strong stream has to stay as it is, and it falls out of the same rule. At temperature 0.65 with plenty of quantity, about 2 melts, that is over MinSize, and gathered is released at once. So each update emits one back and one front drop of size 2 for 0.0004 of quantity, as now. The only difference is the first update of a pour after dripping, which carries the wax already collected, so that drop is a little fatter.

For the tail I scale the melting itself instead of only the drops. Below quantity 0.1 the melt is multiplied by quantity * 10, and quantity pays for the scaled amount. At quantity 0.05 and temperature 0.65 that is 1 per update for 0.0002, so a drip falls every third update or so. The stream narrows as before and then breaks up into drips instead of stopping.

Scaling the cost by quantity has a trap: the drain becomes proportional to what is left and the bar would never quite finish. I therefore keep the factor at a tenth or more. Under quantity 0.01 the melt is steady for a steady temperature and the bar empties in finite time. Melted is also limited to quantity / QuantityPerSize, so the last update cannot create wax that the bar does not hold. The existing check that sets a negative quantity to zero stays and covers rounding. The last part of a bar lasts longer than it does now, which is a visible but intended change.

Gathering needs to be visible, otherwise low heat still looks broken between drips. I draw a bead at the spout with the same rectangle code as a falling drop, so I pull that code out of WaxDrop.Draw into a shared static method that also takes a height. The bead widens with gathered and is one pixel tall until half of DripSize, then two, which is the height of a falling drop. During a pour gathered is zero after each release, so no bead appears over the stream.

The sideways wobble belongs to the stream. A drip that jumped a pixel away from its own bead would look wrong, so drips use fixed positions: the front drop straight below the spout and the back drop one pixel to the right, where it shows as a darker edge. Those offsets stay inside the ±1 range that the two streams already use, so the drips should land wherever the stream lands today.

When the machine cools below 0.25, gathered is left alone. The bead stays at the spout as if it had set, and goes on growing when the heat returns. The same holds when the bar runs out with less than DripSize collected: a small bead remains, worth under 3 of the roughly 5000 units in a full bar. Dropping it early would need a special case for an amount nobody can use, so I let it hang.

A cooling machine now passes through a dripping phase between 0.55 and 0.25 instead of going silent, so a little wax keeps arriving after the flame is turned down. The bowl probably copes with that, since the stream can deliver to it in the same way, but the behaviour at a full bowl still has to be checked. Elsewhere in the program the apothecary constructs the machine with a parent, a point and a bowl, and the bowl reads WaxDrop.FrontColor. Both keep working, as neither the constructor nor that property changes.

A test should pin the accounting: over any run, the summed size of released front drops plus gathered, times QuantityPerSize, equals the quantity used, within float tolerance. It should hold temperature 0.5 and expect a drop of 3.75 on every third update, hold 0.65 with a full bar and expect size 2 on every update, and start at quantity 0.05 to confirm that drips appear and that the bar does reach zero.

@@ -1,7 +1,8 @@
 /*
  * Melts wax using heat from its own Bunsen. The flame size pushes a temperature that has inertia
- * and is capped by a slowly following maximum. Above 0.25 it emits a back and a front WaxDrop
- * stream toward the bowl each update and drains quantity, which is shown as a shrinking gauge.
+ * and is capped by a slowly following maximum. From 0.25 on it melts quantity, which is shown as a
+ * shrinking gauge. Strong melting pours a back and a front WaxDrop stream toward the bowl each
+ * update. Weaker melting gathers in a bead at the spout and falls as separate drips.
  * Drops are plain objects in a reusable list, updated in Update and drawn in DrawUnique as colored
  * rectangles. Only front drops that hit the wax surface add wax to the bowl.
  */
@@ -26,6 +27,11 @@
             private bool finished;
             private float size;
 
+            /// <summary>
+            /// The smallest drop that can fall. Less wax than this has to be gathered first.
+            /// </summary>
+            public const float MinSize = 1.5f;
+
             static WaxDrop()
             {
                 FrontColor = new Color(208, 156, 10);
@@ -33,13 +39,14 @@
             }
 
             /// <summary>
-            /// Drops smaller than 1.5 are discarded. Otherwise the first finished drop is reused,
+            /// Drops smaller than MinSize are discarded, so the caller has to gather wax until there
+            /// is enough for a drop. Otherwise the first finished drop is reused,
             /// and a new drop is appended only when none is free, so the list grows only to the
             /// peak number of live drops.
             /// </summary>
             public static void AddWaxDrop(List<WaxDrop> toList, Vector2 position, float size, Bowl bowl, bool front)
             {
-                if (size < 1.5f)
+                if (size < MinSize)
                     return;
 
                 foreach (WaxDrop drop in toList)
@@ -90,13 +97,21 @@
             {
                 if (finished)
                     return;
+                DrawWax(game, scale, Position.ToPoint(), size, 2, front);
+            }
+
+            /// <summary>
+            /// Draws a piece of wax, either a falling drop or the bead that hangs at the spout.
+            /// </summary>
+            public static void DrawWax(BaseGame game, Point scale, Point position, float size, int height, bool front)
+            {
                 // Width scales with size and scale.X, with a minimum of 1, and the rectangle is
-                // centered on X and two scaled pixels tall.
+                // centered on X and height scaled pixels tall.
                 int adjustedSize = (int)(size * scale.X);
                 if (adjustedSize < 1)
                     adjustedSize = 1;
 
-                game.DrawColoredRectangle(new Rectangle((Position.ToPoint() * scale) + new Point((int)(adjustedSize * -0.5f), 0), new Point(adjustedSize, scale.Y * 2)), front ? FrontColor : backColor);
+                game.DrawColoredRectangle(new Rectangle((position * scale) + new Point((int)(adjustedSize * -0.5f), 0), new Point(adjustedSize, scale.Y * height)), front ? FrontColor : backColor);
             }
         }
 
@@ -104,6 +119,17 @@
         private Bowl bowl;
         private List<WaxDrop> drops;
         private UISprite waxTop, waxBar;
+
+        // Wax melts from this temperature on.
+        private const float MeltTemperature = 0.25f;
+        // What one unit of drop size costs in quantity. A full bar holds 5000 units.
+        private const float QuantityPerSize = 0.0002f;
+        // Wax that melts too slowly to pour falls once this much has gathered.
+        private const float DripSize = 3;
+        // The back part of a bead or drip sits this far to the right and shows as a darker edge.
+        private const int DripBackOffset = 1;
+        // Where the wax leaves the machine, relative to Position.
+        private static readonly Point spoutOffset = new Point(-109, 52);
 
         public WaxMachine(UIElementBase parent, Point point, Bowl bowl)
             : base(parent, new Rectangle(point, new Point(64, 64)), false)
@@ -138,6 +164,8 @@
         private float temperature;
         private float temperatureVelocity;
         private float maxSize;
+        // Melted wax that still hangs at the spout, in the same unit as drop size.
+        private float gathered;
 
         protected override void Update()
         {
@@ -154,24 +182,28 @@
 
             count += 0.1f;
 
-            if (temperature >= 0.25f)
+            if (temperature >= MeltTemperature)
             {
                 if (quantity > 0)
                 {
-                    // Temperature 0.65 gives size 2. Below 0.55 the size is under 1.5, so
-                    // AddWaxDrop drops it.
-                    float size = (temperature - 0.25f) * 5;
-                    float fractionExtra = 1;
-                    // Below 0.1, drops shrink in proportion to quantity. For example, quantity
-                    // 0.05 halves their size.
+                    // Temperature 0.65 melts 2 per update, in the same unit as drop size.
+                    float melted = (temperature - MeltTemperature) * 5;
+                    // Below 0.1, melting slows in proportion to quantity. For example, quantity
+                    // 0.05 halves it. It never slows to less than a tenth, so the bar runs out.
                     if (quantity < 0.1f)
-                        fractionExtra = quantity * 10;
-                    // Both streams come out at x minus 109 and wobble by ±1 px, with the front one
-                    // at double frequency and offset by half a cycle.
-                    WaxDrop.AddWaxDrop(drops, (Position.Location + new Point(-109 + (int)Math.Round(Math.Sin(count)), 52)).ToVector2(), size * fractionExtra, bowl, false);
-                    WaxDrop.AddWaxDrop(drops, (Position.Location + new Point(-109 + (int)Math.Round(Math.Sin(count * 2 + MathHelper.Pi)), 52)).ToVector2(), size * fractionExtra, bowl, true);
-                    // Quantity drains with drop size. Size 2 costs 0.0004 per update.
-                    quantity -= size * 0.0002f;
+                        melted *= Math.Max(quantity * 10, 0.1f);
+                    // The bar cannot give more than it has left.
+                    melted = Math.Min(melted, quantity / QuantityPerSize);
+
+                    // Quantity pays for exactly what melts. Melting 2 costs 0.0004.
+                    quantity -= melted * QuantityPerSize;
+                    gathered += melted;
+
+                    // From 0.55 on a full bar melts fast enough to pour on every update. Below
+                    // that the wax gathers until it is heavy enough to drip.
+                    bool pouring = melted >= WaxDrop.MinSize;
+                    if (pouring || gathered >= DripSize)
+                        ReleaseWax(pouring);
                 }
                     
                 if (quantity < 0)
@@ -187,10 +219,48 @@
             waxBar.SetHeight((int)(quantity * 50));
         }
 
+        /// <summary>
+        /// Lets all gathered wax fall as one back and one front drop. Poured streams wobble, while
+        /// a drip falls from where its bead hung.
+        /// </summary>
+        private void ReleaseWax(bool pouring)
+        {
+            int backX = DripBackOffset;
+            int frontX = 0;
+            if (pouring)
+            {
+                // Both streams wobble by ±1 px, with the front one at double frequency and offset
+                // by half a cycle.
+                backX = (int)Math.Round(Math.Sin(count));
+                frontX = (int)Math.Round(Math.Sin(count * 2 + MathHelper.Pi));
+            }
+
+            Point spout = Position.Location + spoutOffset;
+            WaxDrop.AddWaxDrop(drops, (spout + new Point(backX, 0)).ToVector2(), gathered, bowl, false);
+            WaxDrop.AddWaxDrop(drops, (spout + new Point(frontX, 0)).ToVector2(), gathered, bowl, true);
+            gathered = 0;
+        }
+
         protected override void DrawUnique(BaseGame game, Color color)
         {
             foreach (WaxDrop drop in drops)
                 drop.Draw(game, UIElementBase.Scale);
+            DrawBead(game);
+        }
+
+        /// <summary>
+        /// Draws the gathered wax at the spout. It stays there when the machine cools down.
+        /// </summary>
+        private void DrawBead(BaseGame game)
+        {
+            if (gathered <= 0)
+                return;
+
+            // The bead reaches the height of a falling drop at half of DripSize.
+            int height = gathered < DripSize * 0.5f ? 1 : 2;
+            Point spout = Position.Location + spoutOffset;
+            WaxDrop.DrawWax(game, UIElementBase.Scale, spout + new Point(DripBackOffset, 0), gathered, height, false);
+            WaxDrop.DrawWax(game, UIElementBase.Scale, spout, gathered, height, true);
         }
     }
 }
